What GetKeys returns for the Welfare dataset depends on what was called before it. If the first caller asks for sorted keys, later callers who ask for no sorting probably get that caller's order. The unsorted list is shared, so one caller's changes reach everyone else. Keys and records cached before a Load also survive it, even when that Load is what brings the dataset in.

Every caller should get its own list, in dataset order unless sorting is requested. Load and EnsureLoaded should leave no older keys or records behind when they bring the dataset in. Records cached before an Unload must stay available until then.

GetKeys keeps one static list, m_ids, and fills it on the first call. The trouble is that the fill is done with that caller's own arguments: sort and pred go straight into GetDatasetIKeys, and whatever comes back is kept for everyone. A request that should only shape one answer ends up shaping the stored state, and nothing in the method undoes that later.

Take a dataset whose keys come out as 8, 1, 4. If the first call is GetKeys(true), GetDatasetIKeys is asked for a sorted list and probably returns 1, 4, 8, which becomes m_ids. A later plain GetKeys() returns m_ids as it is, so it yields 1, 4, 8. Had the plain call come first, it would have yielded 8, 1, 4. The same call gives two answers depending on who ran earlier, and a pred that orders by some field of the record leaves an even less obvious order behind.

The second fault is in the same method. Without sort, the local list is simply m_ids, so the caller holds the cache itself. If a panel takes GetKeys() and removes 4 because that entry is not open yet, the next GetKeys() returns 8, 1, and a later GetKeys(true) copies from the damaged list and returns 1, 8. The sorted branch already copies before sorting, so the present code protects the cache from its own sort but not from its callers.

The third fault is about time. Load passes the call to the database and returns the result, and EnsureLoaded does the same. Neither touches m_ids or the record cache. If GetKeys runs while the dataset is out, whatever list it gets is kept as soon as it is not null, and a later successful Load does not replace it. The same holds after an Unload: its comment says that m_idCache and m_ids are left as they are, and when the dataset comes back, both still describe what was there before.

For the first two faults I make m_ids a private master copy in dataset order. The fetch always passes false and null, so no caller's wishes can enter the cache, and every return value is a new list built from it. Sorting then happens on that new list, by pred when one is given and ascending otherwise, exactly as the existing branch does. With 8, 1, 4 in the dataset, GetKeys(true) gives 1, 4, 8 and a following GetKeys() gives 8, 1, 4, whichever comes first. Removing 4 from a returned list changes that list only.

I considered keeping the shared list and handing it out as read-only, which would avoid the copy. The return type is List<int>, though, and callers may rightly sort or filter what they receive, so narrowing it could break them. Keeping one cached list per sort order is no better, because a Comparison<int> is a poor cache key. Copying a list of integer ids costs one small allocation per call, and the sorted path already pays that today.

One detail of the copy needs care. Today an unsorted call returns null if GetDatasetIKeys returns null, while a sorted call fails on m_ids.Count. Building a list from null would throw, so an unsorted caller that copes with null today would suddenly get an exception. I return null before the copy. That preserves the unsorted result and makes the sorted call return null too instead of throwing, which is the one place where a sorted call behaves differently on a missing list.

There is also the odd call that passes a pred but leaves sort false. Today the pred is handed to GetDatasetIKeys on the first call and ignored on every later one. From now on it is ignored every time, which matches the reading that pred only matters when sorting is asked for. When pred treats two ids as equal, List.Sort promises nothing about their relative order, but the input is now always the dataset-order list and no longer whatever the first caller left, so repeated calls start from the same place.

For the third fault, the question is where to clear. Clearing in Unload looks tidy, but its comment states plainly that cached records are still returned by Get afterwards, and filling the cache before letting the dataset go is a sensible way to use that. WelfareInfo calls Get and then reads row.sort and row.name from the result, so turning a cached record into null after an Unload could hurt it. I leave Unload's behaviour alone and only bring its comment up to date.

The moment the old data really becomes wrong is when the dataset comes back. Load therefore asks IsLoaded before it calls the database, and calls ClearCache only when the dataset was out and the call returns true. The question has to come first, because after a successful call the answer no longer tells the two cases apart. EnsureLoaded now goes through Load, so the two cannot drift apart.

The condition matters as much as the clearing. EnsureLoaded is the kind of method that probably gets called often and defensively, and emptying the cache each time would throw away good records for nothing. When the dataset is already in, both methods do what they do now. When the load fails, the cached records stay and false is returned, so a failed attempt takes nothing away from code that still relies on them.

As an example, suppose the keys were cached as 8, 1, the dataset was unloaded, and a newer one with 8, 1, 4 is then loaded. Today GetKeys() still returns 8, 1 and Get(8) can still return the old record. Afterwards GetKeys() fetches again and returns 8, 1, 4, and Get(8) has to read the row anew. A Welfare object somebody already holds keeps its old values, since only the cache is emptied. Code that holds the object from idCacheData sees it become empty at that point, so I say so in its summary.

One limit remains. Code that loads "Welfare" directly through LuaDatabase.sharedInstance passes by this class and clears nothing. Whether any such code exists, and whether the database ever brings a dataset in on its own, still has to be checked. I do not try to cover it here, because this class has no hook for it in these methods.

Tests should pin down the order of calls above all. A sorted call followed by a plain one must give dataset order, and so must a call with a reversing pred followed by a plain one. Changing a returned list must not affect the next one. For loading, one test should unload, check that a cached record is still served, load again and check that keys and records are fresh. Another should call EnsureLoaded while the dataset is in and check that Get returns the same object as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the "Welfare" Lua dataset as one Welfare record per integer id. Records are kept in a
  * DataCacheLit that Get fills lazily and CacheAll fills in bulk. ReadOne reads every field
- * directly, with no complex-field hooks. GetKeys caches the dataset's key list, ClearCache drops
- * both the records and the keys, and Sweep is passed on to the cache. The static constructor loads
- * the dataset on first use of the class.
+ * directly, with no complex-field hooks. GetKeys caches the dataset's key list in dataset order and
+ * gives each caller a list of its own. ClearCache drops both the records and the keys, and Sweep is
+ * passed on to the cache. The static constructor loads the dataset on first use of the class. Load
+ * and EnsureLoaded drop the records and keys cached earlier when they bring the dataset in, so what
+ * is cached does not outlive the data it was read from once newer data is there.
  */
 namespace Database
 {
@@ -16,7 +18,9 @@
     public class Welfare
     {
         /// <summary>
-        /// Key list cached by the first GetKeys call; null means it has not been fetched yet.
+        /// Key list in dataset order, cached by the first GetKeys call; null means it has not been
+        /// fetched yet. It is never sorted in place and never handed out: GetKeys returns copies,
+        /// so neither a caller's sort order nor a caller's changes can reach it.
         /// </summary>
         private static List<int> m_ids;
         /// <summary>
@@ -140,28 +144,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dataset's keys in a new list that belongs to the caller, or null when the
+        /// database has no key list to give. The result depends only on the arguments and the
+        /// dataset, not on earlier calls.
+        /// </summary>
+        /// <param name="sort">
+        /// False for dataset order, true for a sorted list.
+        /// </param>
+        /// <param name="pred">
+        /// Order to sort by; null sorts ascending. It is ignored when sort is false.
+        /// </param>
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
         {
             if (m_ids == null)
             {
-                // The first call's sort and pred are passed to GetDatasetIKeys, and the list it
-                // returns is kept for all later calls.
-                m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys("Welfare", sort, pred);
-            }
-            // Without sort, the shared cached list itself is returned, so a caller that modifies
-            // it changes what later calls get.
-            List<int> list = m_ids;
+                // The caller's sort and pred are kept out of this call, because the list it
+                // returns serves all later calls as well.
+                m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys("Welfare", false, null);
+            }
+            if (m_ids == null)
+            {
+                // There is nothing to copy, and the next call asks the database again.
+                return null;
+            }
+            // Every caller gets a copy, sorted or not, so it may modify the list freely.
+            List<int> list = new List<int>(m_ids);
             if (sort)
             {
-                // With sort, a copy is sorted, by pred when one is given and otherwise ascending,
-                // so the cached list keeps its order. For example, a cached list 8, 1, 4 yields a
-                // new list 1, 4, 8.
-                int count = m_ids.Count;
-                list = new List<int>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    list.Add(m_ids[i]);
-                }
+                // Only the copy is sorted, by pred when one is given and otherwise ascending. For
+                // example, a cached list 8, 1, 4 yields 1, 4, 8 here and still yields 8, 1, 4 to a
+                // later call without sort.
                 if (pred == null)
                 {
                     list.Sort();
@@ -174,9 +187,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the dataset and returns the database's result. When this call is the one that
+        /// brings the dataset in, the records and keys cached before it are dropped, so that Get
+        /// and GetKeys read the data that is loaded now.
+        /// </summary>
         public static bool Load()
         {
-            return LuaDatabase.sharedInstance.Load("Welfare");
+            // This has to be asked before loading; afterwards a dataset that was already there
+            // looks the same as one that has just come in.
+            bool wasLoaded = IsLoaded();
+            bool flag = LuaDatabase.sharedInstance.Load("Welfare");
+            // A dataset that was already loaded keeps its cache, and a failed load leaves the
+            // cached records to those who still use them.
+            if (flag && !wasLoaded)
+            {
+                ClearCache();
+            }
+            return flag;
         }
 
         private static Welfare ReadOne(LuaDatabase.Query q, int id)
@@ -232,14 +260,16 @@
         public static bool Unload()
         {
             // Only the dataset is unloaded. m_idCache and m_ids are left as they are, so records
-            // already cached are still returned by Get.
+            // already cached are still returned by Get. They are dropped when Load or EnsureLoaded
+            // brings the dataset back.
             return LuaDatabase.sharedInstance.Unload("Welfare");
         }
 
         public static bool EnsureLoaded()
         {
-            // Makes the same Load call as Load and returns its result.
-            return LuaDatabase.sharedInstance.Load("Welfare");
+            // Goes through Load, so a dataset that comes in here also replaces what was cached
+            // before it. When the dataset is already loaded, the cache is kept.
+            return Load();
         }
 
         public static bool IsLoaded()
@@ -376,7 +406,8 @@
         }
 
         /// <summary>
-        /// Exposes the live cache object, so changes made through it affect what Get returns.
+        /// Exposes the live cache object, so changes made through it affect what Get returns. It is
+        /// emptied when Load or EnsureLoaded brings the dataset in.
         /// </summary>
         public static DataCacheLit<int, Welfare> idCacheData
         {
